A host only remembers the outcome of its most recent ping. Each completed ping overwrites Available, Name, PingResponseTime and Notes, so there is no way to tell a host that answers reliably from one that drops every other packet. Nothing records when it last answered or how long it has been failing. Hosts should keep running statistics across pings: how many completed, how many answered and lost, loss percentage, average, minimum and maximum response time, current run of failures, last answer time and last ping time. Subscribers should be notified when these change, and it should be possible to start the figures over.

Today a Host runs one ping per call to Ping. Ping sets Status to Pinging and DoPing hands the address to Pinger.Ping through BeginInvoke. HandlePingComplete then copies the PingInfo fields into Available, Name, PingResponseTime and Notes, resets the status and raises PingComplete. Every property holds a single value that the next completion overwrites. Anything that wants a longer view of a host, such as a loss figure, a flapping indicator or an "unreachable since" note, would have to rebuild it from events. Each such consumer would keep its own copy, and those copies can disagree. The program already pings hosts repeatedly, so repeated results for the same host are exactly what the class sees. Accumulating them belongs on Host itself.

The place to capture a result is HandlePingComplete, just after the PingInfo has been copied into the public properties. I want a private helper, RecordPingResult, that takes the same PingInfo and folds it into the totals. Keeping it apart from the property setters matters. PingResponseTime's setter fires its event on every assignment, and assignments can also come from outside the ping path. Counting inside a setter would count those too. Taking the value straight from the PingInfo counts exactly one entry per completed ping.

I count at completion rather than in Ping. If Ping incremented a "sent" counter, a ping still in flight would look lost whenever loss is computed as sent minus answered, and the figure would flicker whenever a round was outstanding. So the count is of completed pings, named PingCount rather than anything suggesting "sent". Answered pings are counted when info.Success is true, and PingsLost is the difference. PacketLossPercent is lost times 100.0 over the count, and 0.0 while nothing has completed, so a new host does not report 100% or divide by zero.

Response times only mean something for answered pings, so the total, minimum and maximum are updated only on success. The first answer seeds both minimum and maximum. I key that on _pingsAnswered being zero before the increment rather than on a sentinel value, because a response time of 0 ms is a legitimate reading. AverageResponseTime is the long total divided by the answered count, truncated to int to match the int PingResponseTime. It is 0 when nothing has answered, as are MinResponseTime and MaxResponseTime.

ConsecutiveFailures goes up on every failed completion and back to zero on an answer. It lets a consumer say "down for the last five rounds" without keeping its own history. LastPinged is stamped with DateTime.Now at each completion. On success the same instant becomes LastSeen, so the two compare equal when the latest ping answered. Both start at DateTime.MinValue, which is the natural "never" for a DateTime field. I use local time because these values are for display next to the host.

Threading matters here. DoPing's comment says HandlePingComplete runs on a thread-pool thread, while readers of the properties are probably on the UI thread. Nothing stops two pings of the same host being in flight at once: Ping does not check Status first. Two callbacks can therefore race on the counters. The existing single-value properties get away without locking because each is one field. The statistics are several fields that must agree: a reader computing loss must not see a count that includes a ping whose answered flag has not yet been added. So every read and write of the statistics goes through one private lock object.

The new event is raised outside the lock. Handlers will typically read several statistics properties, each of which takes the lock again. That would still work on the same thread, but it would hold the lock across arbitrary handler code and invite deadlock if a handler marshals to another thread that is itself waiting on the lock.

I considered a growing list of past results and computing everything from it. For the long-running pinging this program does, that list is unbounded memory, and every property read would rescan it. Running totals answer the same questions in constant space. A bounded window would be a further feature that nobody needs yet.

The event is a plain EventHandler named StatisticsChanged. It is raised once per completed ping, after the existing property change events and before the status reset and PingComplete. That ordering keeps the existing comment true, that change events for the new values fire before PingComplete. It also means a PingComplete handler such as the main form's already sees statistics that include this ping. None of the existing events change, and nothing that subscribes today is affected.

Resetting is a public ResetStatistics method. It zeroes the counters and totals, sets both timestamps back to DateTime.MinValue and raises StatisticsChanged so that displayed columns refresh. It deliberately leaves Available, Name, Notes, PingResponseTime and Status alone, since those describe the host's current state, not its history. One edge case: a ping already in flight when ResetStatistics runs is counted into the fresh totals when it completes. That is correct, because it really is the first result after the reset.

A worked example shows the change. Take four completions in order: success at 10 ms, failure, success at 30 ms, failure. Today the host ends with Available false and PingResponseTime set to whatever the last PingInfo carried, and nothing else. With the new lines it reports PingCount 4, PingsAnswered 2 and PingsLost 2. PacketLossPercent is 50.0, AverageResponseTime 20, MinResponseTime 10, MaxResponseTime 30 and ConsecutiveFailures 1. LastSeen is the time of the third completion and LastPinged the time of the fourth. A fresh host that has never completed a ping reports zeros everywhere and DateTime.MinValue for both times.

The header comment describes what the completion callback does, so it has to mention the statistics step. Otherwise it would no longer match HandlePingComplete. No constructor, property or event that other code uses changes name or behaviour. The additions are new members only, so the main form's PingComplete handler, the list view item's subscriptions and the add-in columns keep working as they do.

A test should drive RecordPingResult indirectly through real pings, or more practically check the arithmetic. Loss must be 0.0 with no pings. The first answer must seed min and max even at 0 ms. Failures must not move min, max or the average. ConsecutiveFailures must reset on an answer. ResetStatistics must restore the zero state and raise StatisticsChanged exactly once. A concurrent check would fire many pings at one host and confirm that PingCount equals the number of PingComplete events seen.

@@ -2,7 +2,8 @@
  * Represents one pinged address whose state changes are published as events. Ping marks the host
  * Pinging and passes the address to Pinger.Ping through an asynchronous delegate call. The
  * completion callback copies the PingInfo result into Available, Name, PingResponseTime and Notes,
- * resets the status to Ready and raises PingComplete. Name, Notes, Available and Status raise
+ * adds it to the running statistics (count, answers, loss, response times, last seen), resets the
+ * status to Ready and raises PingComplete. Name, Notes, Available and Status raise
  * their change events only when the value differs, while custom column values are not stored but
  * only forwarded to CustomColumnChanged subscribers.
  */
@@ -23,6 +24,18 @@
 		private string _notes = "";
 		private int _pingResponseTime = 0;
 
+		// Running statistics over completed pings. They are written from the thread-pool callback and
+		// read from elsewhere, so every access goes through _statsLock to keep them consistent.
+		private readonly object _statsLock = new object();
+		private int _pingCount = 0;
+		private int _pingsAnswered = 0;
+		private int _consecutiveFailures = 0;
+		private long _totalResponseTime = 0;
+		private int _minResponseTime = 0;
+		private int _maxResponseTime = 0;
+		private DateTime _lastSeen = DateTime.MinValue;
+		private DateTime _lastPinged = DateTime.MinValue;
+
 		public Host(string address)
 		{
 			// IPAddress.Parse throws on text that is not a valid IP address, so a constructed Host
@@ -53,6 +66,77 @@
 			}
 		}
 
+		// Number of pings that have completed, answered or not. A ping still in flight is not counted.
+		public int PingCount
+		{
+			get { lock (this._statsLock) { return this._pingCount; } }
+		}
+
+		public int PingsAnswered
+		{
+			get { lock (this._statsLock) { return this._pingsAnswered; } }
+		}
+
+		public int PingsLost
+		{
+			get { lock (this._statsLock) { return this._pingCount - this._pingsAnswered; } }
+		}
+
+		// Share of completed pings that went unanswered, from 0.0 to 100.0; 0.0 before any ping completes.
+		public double PacketLossPercent
+		{
+			get
+			{
+				lock (this._statsLock)
+				{
+					if (this._pingCount == 0)
+						return 0.0;
+					return (this._pingCount - this._pingsAnswered) * 100.0 / this._pingCount;
+				}
+			}
+		}
+
+		// Average, minimum and maximum are taken over answered pings only and are 0 until one answers.
+		public int AverageResponseTime
+		{
+			get
+			{
+				lock (this._statsLock)
+				{
+					if (this._pingsAnswered == 0)
+						return 0;
+					return (int)(this._totalResponseTime / this._pingsAnswered);
+				}
+			}
+		}
+
+		public int MinResponseTime
+		{
+			get { lock (this._statsLock) { return this._minResponseTime; } }
+		}
+
+		public int MaxResponseTime
+		{
+			get { lock (this._statsLock) { return this._maxResponseTime; } }
+		}
+
+		public int ConsecutiveFailures
+		{
+			get { lock (this._statsLock) { return this._consecutiveFailures; } }
+		}
+
+		// Time of the last answered ping, or DateTime.MinValue if the host has never answered.
+		public DateTime LastSeen
+		{
+			get { lock (this._statsLock) { return this._lastSeen; } }
+		}
+
+		// Time of the last completed ping, or DateTime.MinValue if none has completed.
+		public DateTime LastPinged
+		{
+			get { lock (this._statsLock) { return this._lastPinged; } }
+		}
+
 		public void SetCustomColumn(string propName, string propValue, string sortString)
 		{
 			this.OnCustomColumnChanged(propName, propValue, sortString);
@@ -62,6 +146,24 @@
 		{
 			// Uses the display value as its own sort string.
 			this.SetCustomColumn(propName, propValue, propValue);
+		}
+
+		public void ResetStatistics()
+		{
+			// Only the accumulated figures are cleared; Available, Name, Notes, PingResponseTime and
+			// Status describe the current state and are left as they are.
+			lock (this._statsLock)
+			{
+				this._pingCount = 0;
+				this._pingsAnswered = 0;
+				this._consecutiveFailures = 0;
+				this._totalResponseTime = 0;
+				this._minResponseTime = 0;
+				this._maxResponseTime = 0;
+				this._lastSeen = DateTime.MinValue;
+				this._lastPinged = DateTime.MinValue;
+			}
+			this.OnStatisticsChanged();
 		}
 
 	    public HostStatus Status
@@ -135,6 +237,9 @@
 			this.Name = info.HostName;
 			this.PingResponseTime = info.ResponseTime;
 			this.Notes = info.Notes;
+
+			// Counted once per completed ping, so PingComplete handlers already see this result.
+			this.RecordPingResult(info);
 			
 			// Only a host still marked Pinging is reset, so a status set elsewhere during the ping
 			// is kept; change events for the new values fire before PingComplete.
@@ -144,6 +249,40 @@
 		 	this.OnPingComplete();
 		}
 
+		private void RecordPingResult(PingInfo info)
+		{
+			lock (this._statsLock)
+			{
+				this._pingCount++;
+				this._lastPinged = DateTime.Now;
+				if (info.Success)
+				{
+					int responseTime = info.ResponseTime;
+					// The first answer seeds min and max; 0 ms is a valid reading, so no sentinel is used.
+					if (this._pingsAnswered == 0)
+					{
+						this._minResponseTime = responseTime;
+						this._maxResponseTime = responseTime;
+					}
+					else
+					{
+						this._minResponseTime = Math.Min(this._minResponseTime, responseTime);
+						this._maxResponseTime = Math.Max(this._maxResponseTime, responseTime);
+					}
+					this._pingsAnswered++;
+					this._totalResponseTime += responseTime;
+					this._consecutiveFailures = 0;
+					this._lastSeen = this._lastPinged;
+				}
+				else
+				{
+					this._consecutiveFailures++;
+				}
+			}
+			// Raised outside the lock so handlers can read the statistics without holding it.
+			this.OnStatisticsChanged();
+		}
+
 		protected void OnPingComplete()
 		{
 			if (this.PingComplete != null)
@@ -180,6 +319,12 @@
 				this.AvailableChanged(this, EventArgs.Empty);
 		}
 
+		protected void OnStatisticsChanged()
+		{
+			if (this.StatisticsChanged != null)
+				this.StatisticsChanged(this, EventArgs.Empty);
+		}
+
 		public event EventHandler StatusChanged;
 		public event EventHandler AvailableChanged;
 		public event EventHandler NameChanged;
@@ -187,6 +332,7 @@
 		public event EventHandler PingResponseTimeChanged;
 
 		public event EventHandler PingComplete;
+		public event EventHandler StatisticsChanged;
 		public event CustomColumnChangedEventHandler CustomColumnChanged;
 
 		protected void OnCustomColumnChanged(string propName, string propValue, string sortString)
